When a plug-in reports a new child list, or a change with an empty property name, the tree node announces the structure change twice, so listeners refresh twice. Disposing a node announces one too, although nothing is left to show. Loading children is also unsafe: two simultaneous requests can each build a set, leaving one never released, and a failed load or a concurrent reset can leave a request without any collection. We want one set at a time, one announcement per reported change, none on dispose, and an empty list with the failure mark when loading fails.

I start from the child cache, because the symptoms all come from how `_children` is filled, read and dropped. `GetChildItems` tests the field, calls `LoadChildren` when it is null, and then reads the field again to wrap it in a `FilteredBaseItemCollection`. `ClearChildren` disposes the collection, resets the field and raises a structure change. Each step looks reasonable alone, but they do not fit together once a second thread, a throwing plug-in or a listener takes part.

The first weakness is the check in `LoadChildren`. It takes the lock, sees whether `_children` is set, and releases the lock again. Then it tests the field once more without the lock, and only then takes the lock to build. Inside that second lock nothing looks at the field, so the decision to build rests on something that may no longer be true.

Take two threads A and B that both ask while `_children` is null. Both pass the first check and both pass the unlocked one. A enters the lock and stores a proxy P1. When A leaves, B enters and stores P2 over it. P1 is now unreachable from the field, so no later clear disposes it. The wrappers it creates are `PluginItem` nodes, and such a node detaches from the plug-in's `PropertyChanged` only in an explicit `Dispose`, so any wrappers in P1 probably stay attached for as long as the plug-in items live. With the check and the build under one lock, B finds P1 and returns it.

The second weakness is the second read of the field in `GetChildItems`. If the plug-in raises a change on another thread just after `LoadChildren` returns, `ClearChildren` sets the field to null and the filter is constructed over null. The same happens without any threads when `Instance.ChildItems` throws: the exception is logged, `LoadFailed` becomes true, the field is still null, and null goes to the filter anyway. I do not know for certain how the filter treats that, but it probably throws at once or on first use, which defeats the point of catching the plug-in's error.

The cure for both is that `LoadChildren` returns the collection it found or built, and `GetChildItems` uses that value and never looks at the field. If nothing could be built, the method returns a fresh empty `BaseItemCollection`. That type already stands for a plug-in item without a child list, so a failed node looks like a childless one that also carries the failure mark.

I deliberately do not store that empty collection. Storing it would turn one transient plug-in error into a permanent empty branch, until the plug-in happened to report a change. Today a failed load leaves the field null, so the next request tries again, and I want to keep that. With a plug-in whose `ChildItems` throws on the first read and works on the second, the first request now gives zero children with `LoadFailed` true, and the second gives the real children and copies `Instance.LoadFailed`.

There is one re-entrant case. The lock does not stop the same thread from entering again, and reading `Instance.ChildItems` runs plug-in code. If that code raises a change, a listener may ask for the children before the outer read returns, and the inner call then fills the field. So I read the list into a local first and test `_children` again before constructing anything. It also means the list is read once, where the present lines read it once for the null test and again for the proxy.

I considered building outside the lock and publishing the result only if no reset came in between. That would avoid holding the lock while plug-in code runs, but it needs a version counter and a retry loop, and a plug-in that raises a change on every read could keep the loop going. The present code already builds under the lock, so I keep that and accept the same limitation: a plug-in that waits inside `ChildItems` for another thread which raises a change on this node can still block.

The notifications are the other half. `ClearChildren` ends with `OnStructureChanged`, and its comment says so. The handler nevertheless calls `OnStructureChanged` straight after it in two branches, the one for an empty property name and the one for `ChildItems`. For a `ChildItems` change this gives two announcements under the present lines. A listener that reloads on each one loads the children on the first and asks again on the second. Without the extra calls the same event gives exactly one.

I could instead take the announcement out of `ClearChildren` and leave it to the handler. But the `Name` and `ShowViewControl` cases sit in the same switch and depend on `ClearChildren` alone for their announcement, so the branch they share would need a call of its own. Keeping it in `ClearChildren` leaves those cases with the single announcement they have now.

`Dispose` is the one caller that must not announce anything. There, `ClearChildren` runs after the node has detached from the plug-in, and its structure change invites a listener to ask for children again. A listener that does so at once makes the node load a new set right after the old one is gone, and nothing is then due to release it. So I split the work: `ReleaseChildren` drops and disposes the cache silently, `ClearChildren` calls it and then announces, and `Dispose` uses the silent one. Whether some listener uses the announcement on dispose to remove a node still has to be checked, though removal is probably signalled by the collection that held it.

I also change where the disposal happens. At present the old collection is disposed while the lock is held, and disposing it probably disposes the wrapped nodes, each taking its own lock. Taking the reference and clearing the field under the lock, and disposing afterwards, keeps those locks from nesting. A request that arrives meanwhile simply builds a new set. Errors from disposal are still ignored, and the field is already null by then, so the cache is reset in every case.

For callers the shape of things stays put. `GetChildItems` keeps its signature and still returns a new filtered view on each call. Code elsewhere tests nodes with `is PluginItem` and reads `Item` from a parent node, and the wrappers are created by the same expression with the same `Parent`, so neither is touched. The comment on `_children` has to change, since the reset now sits in `ReleaseChildren`, and the file summary should mention the single announcement and the uncached failure.

A test should use a fake `ISystemItem`. Raising `ChildItems` once must give one structure change, and so must raising an empty name; disposing must give none. A `ChildItems` getter that throws must give an empty result with `LoadFailed` true, and a later request must succeed once the getter works. For the race, a getter that blocks until a second request has started should show that the list is read only once and that both requests see the same child nodes.

@@ -4,8 +4,9 @@
  * node's state. Children are built lazily on the first GetChildItems call as a proxy that wraps
  * each plug-in child in a new PluginItem with this node as parent. They are then filtered per view
  * mode through VisibleIn. Name, view-control and child-list changes, or an empty property name,
- * drop the cached children so the next request rebuilds them. Dispose unsubscribes from the
- * instance and releases the children.
+ * drop the cached children so the next request rebuilds them, and announce one structure change.
+ * A failed load caches nothing: the caller gets an empty list and the next request tries again.
+ * Dispose unsubscribes from the instance and releases the children without any announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         private ISystemItem _instance;
         /// <summary>
-        /// Null until LoadChildren runs, and set back to null by ClearChildren, which forces a
-        /// rebuild on the next request.
+        /// Null until LoadChildren succeeds, and set back to null by ReleaseChildren, which forces
+        /// a rebuild on the next request. Read and written only while holding the lock on this
+        /// node; other code works with the collection that LoadChildren returns.
         /// </summary>
         private IBaseItemCollection _children;
         private string _pluginName;
@@ -75,7 +77,9 @@
                     // Dispose managed state (managed objects).
                     Instance.PropertyChanged -= Instance_PropertyChanged;
 
-                    ClearChildren();
+                    // No structure change is announced here: a listener would only ask the
+                    // disposed node for its children again.
+                    ReleaseChildren();
                 }
 
                 _disposedValue = true;
@@ -120,42 +124,53 @@
 
         public override Task<IBaseItemCollection> GetChildItems(ViewMode mode)
         {
-            if (_children == null)
-                LoadChildren();
+            // The returned collection is used instead of the field, which another thread may
+            // reset at any time.
+            IBaseItemCollection children = LoadChildren();
 
             // Each call returns a new filtered view over the same cached collection, so a change
             // of mode needs no rebuild.
-            return Task.FromResult<IBaseItemCollection>(new FilteredBaseItemCollection(_children, item => (item as PluginItem).VisibleIn(mode), false));
-        }
-
-        private void LoadChildren()
-        {
-            // This quick check returns early when another call has already built the collection.
-            lock (this)
-            {
-                if (_children != null)
-                    return;
-            }
+            return Task.FromResult<IBaseItemCollection>(new FilteredBaseItemCollection(children, item => (item as PluginItem).VisibleIn(mode), false));
+        }
+
+        /// <summary>
+        /// Returns the cached children and builds them first if needed. Never returns null: when
+        /// the children cannot be built, the result is an empty collection that is not cached.
+        /// </summary>
+        private IBaseItemCollection LoadChildren()
+        {
+            IBaseItemCollection children = null;
 
             try
             {
-                if (_children == null)
+                // The check and the build share one lock, so simultaneous requests cannot each
+                // build a collection.
+                lock (this)
                 {
-                    lock (this)
+                    if (_children != null)
+                        return _children;
+
+                    var childItems = Instance.ChildItems;
+
+                    // Reading the plug-in's list may raise a change whose listener has already
+                    // loaded the children on this same thread.
+                    if (_children == null)
                     {
                         // A plug-in item without a child list gets an empty collection instead of
                         // a proxy.
-                        if (Instance.ChildItems == null)
+                        if (childItems == null)
                             _children = new BaseItemCollection();
                         else
-                            _children = new ProxyBaseItemCollection<ISystemItem>(Instance.ChildItems,
+                            _children = new ProxyBaseItemCollection<ISystemItem>(childItems,
                                                                                 a => new PluginItem(Connection, PluginName, a) { Parent = this });
                     }
 
-                    // The failure state is copied from the plug-in only after the collection has
-                    // been built.
-                    LoadFailed = Instance.LoadFailed;
+                    children = _children;
                 }
+
+                // The failure state is copied from the plug-in only after the collection has
+                // been built.
+                LoadFailed = Instance.LoadFailed;
             }
             catch (ThreadAbortException)
             {
@@ -167,6 +182,9 @@
                 Logging.WriteException(ex);
                 LoadFailed = true;
             }
+
+            // The empty stand-in is not cached, so the next request tries the plug-in again.
+            return children ?? new BaseItemCollection();
         }
 
         public override bool HasChildren(ViewMode mode)
@@ -197,7 +215,6 @@
             else if (String.IsNullOrEmpty(e.PropertyName))
             {
                 ClearChildren();
-                OnStructureChanged();
             }
             else
             {
@@ -215,7 +232,6 @@
                         break;
                     case nameof(ISystemItem.ChildItems):
                         ClearChildren();
-                        OnStructureChanged();
                         break;
                 }
             }
@@ -231,22 +247,38 @@
             Image = BitmapFrame.Create(new System.IO.MemoryStream(Instance.Icon));
         }
 
+        /// <summary>
+        /// Drops the cached children and announces the structure change; callers must not raise
+        /// it a second time.
+        /// </summary>
         private void ClearChildren()
         {
-            lock (this)
-            {
-                // Errors from disposing the old collection are ignored, so the cache is always
-                // reset.
-                if (_children != null)
-                    try { _children.Dispose(); }
-                    catch { }
-                _children = null;
-            }
+            ReleaseChildren();
 
             // A structure change is raised even when no children were cached.
             OnStructureChanged();
         }
 
+        /// <summary>
+        /// Drops and disposes the cached children without announcing anything.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            IBaseItemCollection children;
+
+            lock (this)
+            {
+                children = _children;
+                _children = null;
+            }
+
+            // The old collection is disposed outside the lock, so this node's lock is not held
+            // while the child nodes clean up. Errors are ignored; the cache is already reset.
+            if (children != null)
+                try { children.Dispose(); }
+                catch { }
+        }
+
         private ISystemItem Instance
         {
             get
